Leaderboard rows are handed new scores again when the list refreshes, and a rebound row keeps state from its previous entry. If a portrait download is still running, the new entry never starts its own, and the old player's face appears on the new row when it arrives. An own-entry row keeps its orange name style and "me" frame after it is bound to someone else. Each row should show only its current entry: the old portrait, spinner state and own-row styling are cleared. A portrait that is already loaded for the same Facebook id should not be downloaded again.

Initialize stores the new score, sets portraitLoaded back to false and calls UpdateStats. That is the only reset a row gets, and it is not enough for a row that is reused. The list fetches rows with GetComponent, so it probably binds existing row instances again when the leaderboard refreshes. Several pieces of state outlive the rebinding: isPortraitLoading, the running fiber, the pending FacebookClient callback, the tint and texture already on portraitQuad, and the font style and frame sprite that the own-entry branch of UpdateStats sets.

The portrait path is the worst of these. Suppose a row is bound to entry A, with facebookId "111". AppearInPanel sets isPortraitLoading to true and starts LoadPortrait. Before the download finishes, Initialize binds the row to entry B, with facebookId "222". portraitLoaded becomes false, but isPortraitLoading is still true, so AppearInPanel sees a load already running and starts nothing for B. Then A's callback fires. It sets portraitLoaded to true, tints the quad white and puts A's texture on it. The row now reads as B's name and score with A's face, and B's portrait never loads, because portraitLoaded says it is done.

The styling leak is simpler. An own entry without a first name, say at rank 3, gets "3. You", the OrangeHeavyStroked font style and the profilepic_frame_me_neutral sprite. Nothing in UpdateStats ever sets these back. If the same row is bound to another player at rank 4, meRoot turns off, but the name keeps the orange style and the frame keeps the "me" sprite.

The fix begins with remembering what the row looks like before anything is bound. In Awake I capture portraitQuad.Color, nameLabel.fontStyle and frame.SpriteName into private fields. These are the authored values, so restoring them needs no hard-coded names. The own-row style is already picked from nameFontStyles by name, but there is no matching entry for the default look, and a second magic string for it would only drift from the prefab.

UpdateStats then restores the default font style and frame sprite before the own-entry check. The own-entry branch can still apply its own look on top, so a "You" row looks as it does today. I call frame.CorrectAspect(AspectCorrection.Fit) again only when the sprite name actually differs from the default. A row that was never restyled is therefore not touched, and a row coming back from the "me" frame gets its aspect fixed for the default sprite, in the same way the branch fixes it for the "me" sprite.

For the portrait I add a bindingVersion counter and a private ResetPortrait method. ResetPortrait increments the counter and terminates the fiber. It sets the fiber to null, so AppearInPanel creates a fresh one instead of relying on a terminated fiber being restartable. It also clears both flags and sets the quad back to the captured default tint.

LoadPortrait captures the version and the facebookId when it starts. The callback returns at once if the version has changed since then. Terminating the fiber stops the coroutine, but the FacebookClient download probably runs on its own and may still call back afterwards, so the version check is what actually protects the row. The trailing UpdateSpinner call is guarded by the same check. OnDestroy also increments the counter, so a late callback does not write to a destroyed quad.

I chose a counter over comparing the callback's facebookId with score.facebookId. With a counter, rebinding to the same entry after a reset still counts as a new binding, and the lambda has one int to compare. A counter also covers OnDestroy, where there is no meaningful id to compare against.

Initialize decides whether to reset. If portraitLoaded is true and the new score has the same non-empty facebookId as the previous binding, which I keep in boundFacebookId, the loaded portrait stays and nothing is downloaded again. Otherwise ResetPortrait runs. This replaces the unconditional portraitLoaded = false, which forced a fresh download each time a row was rebound, even for the same player.

Keeping the portrait can never leave a load running, because a load only starts while portraitLoaded is false, and a successful load clears isPortraitLoading. At the end of Initialize I call UpdateSpinner. A row that was showing the spinner for its old entry then hides it right away, instead of waiting for the next AppearInPanel call.

Edge cases. An entry with an empty facebookId never matches boundFacebookId for keeping, so the row always resets and falls back to the default tint. That matches today's no-portrait behaviour. A failed load still clears both flags inside the version check, so the retry in AppearInPanel still works, and the comment there stays true.

The first Initialize after Awake also runs ResetPortrait. That bumps the counter, finds no fiber and assigns the default color, which is the color the quad already has, so nothing visible happens. Where this.score appears it is dereferenced as before, and no null check is added on it, since UpdateStats already relies on it.

The header comment's claim that two flags keep the spinner in step is still true, but it now has to mention rebinding and stale downloads. The own-entry comment in UpdateStats also has to say that the default look is restored first.

A test should bind a row to A, call AppearInPanel, rebind it to B before A's callback fires, and then let A's callback fire. The row should keep the default tint, start a load for "222" on the next AppearInPanel, and never show A's texture. A second test should bind an own entry without a first name, then another player, and check that the name style and frame sprite equal the values captured in Awake. A third should rebind a loaded row to a score with the same facebookId and check that no new FacebookClient load begins.

@@ -3,7 +3,9 @@
  * marker, and a marker for the local player matched by device or user id. AppearInPanel downloads
  * the portrait once, on a lazily created fiber, when the entry has a Facebook id. Two flags keep
  * the spinner in step and prevent duplicate loads. Entries without an id show no portrait or
- * spinner.
+ * spinner. Rows may be rebound to another entry: rebinding restores the authored portrait tint,
+ * name style and frame, drops any download still running for the previous entry, and keeps an
+ * already loaded portrait only when the Facebook id is unchanged.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,20 @@
     private bool isPortraitLoading;
 
     private Fiber fiber;
+
+    /// <summary>
+    /// Incremented whenever the portrait is reset, so a download started for an earlier binding
+    /// recognises that its result no longer belongs to this row.
+    /// </summary>
+    private int bindingVersion;
+
+    private string boundFacebookId;
+
+    private Color defaultPortraitColor;
+
+    private UIFontStyle defaultNameFontStyle;
+
+    private string defaultFrameSpriteName;
 
     /// <summary>
     /// Candidate styles, searched by name when the row is restyled as the player's own.
@@ -55,10 +71,18 @@
     private void Awake()
     {
         this.cloudClient = ManagerRepository.Get<CloudClient>();
+
+        // Remember the authored look so a rebound row can be put back before it is restyled.
+        this.defaultPortraitColor = this.portraitQuad.Color;
+        this.defaultNameFontStyle = this.nameLabel.fontStyle;
+        this.defaultFrameSpriteName = this.frame.SpriteName;
     }
 
     private void OnDestroy()
     {
+        // A download finishing after destruction must not touch the destroyed quad.
+        this.bindingVersion++;
+
         if (this.fiber != null)
         {
             this.fiber.Terminate();
@@ -67,10 +91,39 @@
 
     public void Initialize(TournamentCloudManager.Score score, int rank)
     {
+        var facebookId = score.facebookId;
+        var keepPortrait = this.portraitLoaded
+            && !string.IsNullOrEmpty(facebookId)
+            && facebookId == this.boundFacebookId;
+
         this.score = score;
+
+        if (!keepPortrait)
+        {
+            this.ResetPortrait();
+        }
+
+        this.boundFacebookId = facebookId;
+
+        this.UpdateStats(rank);
+        this.UpdateSpinner();
+    }
+
+    private void ResetPortrait()
+    {
+        // Any download still running belongs to the previous binding; its result is dropped.
+        this.bindingVersion++;
+
+        if (this.fiber != null)
+        {
+            this.fiber.Terminate();
+            this.fiber = null;
+        }
+
+        this.isPortraitLoading = false;
         this.portraitLoaded = false;
 
-        this.UpdateStats(rank);
+        this.portraitQuad.Color = this.defaultPortraitColor;
     }
 
     private void UpdateStats(int rank)
@@ -84,6 +137,15 @@
         this.scoreLabel.text = L.FormatNumber(this.score.score);
         this.nameLabel.text = string.Format("{0}. {1}", rank, this.score.FirstName);
         this.rankLabel.text = string.Empty;
+
+        // Restore the default look first; the own-entry branch below may restyle the row again.
+        this.nameLabel.fontStyle = this.defaultNameFontStyle;
+
+        if (this.frame.SpriteName != this.defaultFrameSpriteName)
+        {
+            this.frame.SpriteName = this.defaultFrameSpriteName;
+            this.frame.CorrectAspect(AspectCorrection.Fit);
+        }
 
         if (this.meRoot != null)
         {
@@ -95,7 +157,7 @@
             this.meRoot.SetActive(isMe);
 
             // An own entry without a first name shows as "You", with the own-row font style and
-            // frame sprite instead.
+            // frame sprite instead of the defaults restored above.
             if (isMe && string.IsNullOrEmpty(score.FirstName))
             {
                 nameLabel.text = String.Format("{0}. {1}", rank, L.Get("You"));
@@ -145,8 +207,17 @@
 
     private IEnumerator LoadPortrait()
     {
-        yield return ManagerRepository.Get<FacebookClient>().LoadPortrait(this.score.facebookId, (error, texture) =>
-        {
+        var version = this.bindingVersion;
+        var facebookId = this.score.facebookId;
+
+        yield return ManagerRepository.Get<FacebookClient>().LoadPortrait(facebookId, (error, texture) =>
+        {
+            // A row rebound or destroyed while the download ran ignores the stale result.
+            if (version != this.bindingVersion)
+            {
+                return;
+            }
+
             if (error == null)
             {
                 this.isPortraitLoading = false;
@@ -162,7 +233,11 @@
             }
         });
         
-        // Hides the spinner once the load callback has cleared the loading flag.
-        this.UpdateSpinner();
+        // Hides the spinner once the load callback has cleared the loading flag, unless the row
+        // has been rebound in the meantime and now tracks another entry.
+        if (version == this.bindingVersion)
+        {
+            this.UpdateSpinner();
+        }
     }
 }
